When the history log is held open by another program, such as a spreadsheet, for the whole time a command waits for it, the record of that command is lost and a timeout error comes out after the device action has already finished. The wait itself also keeps a processor core busy.

A record must survive a busy log. It should be kept next to the log and moved into it the next time the log can be written, and the call should then succeed. Waiting should be cheap. Only when the record cannot be kept there either should the timeout still surface.

AddNew asks GetWriteStream for a handle on the log with a limit of 5000 ms and writes the record through it. Inside GetWriteStream a sharing violation is the only failure that is tried again. When the limit passes, it builds the message "Failed to get a write handle to {0} within {1}ms." and throws a TimeoutException. AddNew has nothing around that call to catch it, so the exception goes straight to the caller and the record exists nowhere.

That is a poor outcome for a history. The caller passes DateTime.Now as the end time, so the device action is over by the time AddNew runs. The fact worth recording has happened, and the one thing that prevents the recording is that somebody is looking at the log. A CSV file invites being opened in a spreadsheet, and such programs commonly keep the file locked against writers for as long as it is on screen. That can last far longer than five seconds.

Raising the limit does not solve this, because no sensible limit outlasts a person reading a sheet, and every command would hang for longer. Keeping the record in memory and trying later does not work either. The caller makes a new History for the call and uses it for that single AddNew, so nothing lives long enough to try again. The record has to reach the disk before AddNew returns, and it has to be somewhere a later run can find it.

So I put it in a file beside the log, whose name is the log's full path plus ".pending". Deriving it from the log path means a custom log gets its own pending file in its own folder, and two different logs never mix their records. The folder is the one the log already uses, so no further place has to be created or configured.

The change can stay small inside AddNew because only the choice of stream differs. OpenEntryStream returns either the log or the pending file, and the StreamWriter around it with Encoding.ASCII is the same in both cases. A pending record is therefore byte for byte what the log would have received, and moving it later is a plain copy with no parsing and no second formatting routine to keep in step.

Take a log at C:\temp\history.csv that is open elsewhere while a command finishes. Under the present lines AddNew tries for about five seconds, then throws "Failed to get a write handle to C:\temp\history.csv within 5000ms.", and the record is gone. Under the new lines the same five seconds pass, the TimeoutException is caught in OpenEntryStream, and the record goes to C:\temp\history.csv.pending. AddNew returns normally. When the next command runs after the spreadsheet is closed, the log opens, the waiting record is copied in first, and the new one follows it.

The move happens while the log handle is held, and the order of steps inside it matters. The pending file is opened with FileShare.None, so no other process can add to it in the middle of the copy. The content is copied, the log is flushed, and only then is the pending file cut to zero length. If the process dies between the copy and the cut, the records appear twice in the log after the next run. I prefer a duplicate to a loss, since each record carries its own times and a duplicate is easy to spot.

I empty the pending file and do not delete it. Deleting by path after closing the handle leaves a gap in which another process can append a record that is then deleted with the file. Opening it so that it vanishes on close has the opposite flaw, because a copy that fails halfway would take the records with it. Truncating through the exclusive handle has neither problem. The cost is that an empty .pending file stays beside the log once one has been needed, and MovePendingEntries returns early when its length is 0.

Two processes cannot block each other for good. A process that holds the log tries the pending file exactly once and goes on without it when it is taken. A process that falls back to the pending file holds no log handle while it waits. In the worst case the waiting records stay where they are until a later call, and the new record still goes into the log.

Opening the pending file can also fail for reasons other than sharing, for instance when it is read-only. TryOpenPending treats IOException and UnauthorizedAccessException alike and returns null, because trouble with old records must not stop a new one from entering a log that is writable. A failure during the copy itself is different. It concerns the log, so it is passed on, and OpenEntryStream disposes the log handle first so that the file does not stay locked by the failed call.

The fallback is tied to TimeoutException alone. Any IOException other than a sharing violation, such as a full disk, still goes straight to the caller as the comment in GetWriteStream says, because a file in the same folder would probably fail in the same way. If the pending file is also busy for the full limit, the second TimeoutException surfaces and names the .pending path. An entry can then wait about ten seconds in total, so the comment that promises five has to be rewritten.

The retry loop deserves attention along with this. After a sharing violation it goes round at once, with no pause, so it spends the full five seconds opening the file over and over. With a possible second wait that would be worse. A pause of 50 ms after each refused attempt makes at most about a hundred attempts per wait, which is still quick to notice a lock that another command holds briefly. The pause may overrun the limit by a few dozen milliseconds, and that does no harm here. Thread needs System.Threading, which I import.

Tests should hold the log open with FileShare.Read, call AddNew, and check that it returns, that the log is unchanged and that the pending file holds one line. After the handle is released, a second AddNew should leave both records in the log, the older one first, and a pending file of length 0. Another case locks both files and expects the TimeoutException. A last one locks only a non-empty pending file and expects the new record in the log with the waiting content untouched. I also want to check how the caller treats a normal return, since it no longer proves that the record is in the log itself; the summary on AddNew says so.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
     {
         private const string defaultFileName = "RPM2_CLI_Log.csv";
 
+        // Added to the log's full path to name the file that keeps entries while the log is busy.
+        private const string pendingExtension = ".pending";
+
+        // How long to wait for a busy file, and the pause between two attempts to open it.
+        private const int writeTimeoutMs = 5000;
+        private const int retryDelayMs = 50;
+
         private string fullPathWithFileName;
         public string FullPathWithFileName
         {
@@ -84,7 +92,9 @@
         }
 
         /// <summary>
-        /// Add a new Entry
+        /// Add a new Entry. If another program keeps the log busy, the entry is kept in a pending
+        /// file beside the log and moved into the log by a later call that can write to it.
+        /// A TimeoutException is thrown only if the pending file is busy as well.
         /// </summary>
         /// <param name="esn">The ESN for the device</param>
         /// <param name="action">The action performed on the device</param>
@@ -96,7 +106,7 @@
         public void AddNew(string esn, CommandLineArguments.DeviceAction action, bool success, DateTime start, DateTime end, string inputArgs, string status)
         {
             // Encoding.ASCII writes any non-ASCII character as '?'.
-            using (FileStream fs = GetWriteStream(fullPathWithFileName, 5000))
+            using (FileStream fs = OpenEntryStream())
             using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
             {
                 // EG: 
@@ -120,7 +130,8 @@
         {
             var sw = Stopwatch.StartNew();
             // Attempts repeat until timeoutMs has elapsed, then a TimeoutException is thrown.
-            // AddNew passes 5000, so a write waits at most about five seconds.
+            // OpenEntryStream passes writeTimeoutMs, so each file is waited for about five seconds
+            // at most, and an entry about ten if the log and the pending file are both busy.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 try
@@ -136,11 +147,87 @@
                     // exception, reaches the caller at once.
                     if (e.HResult != -2147024864) //IOError ERROR_SHARING_VIOLATION
                         throw;
+
+                    // Give the other process time to finish instead of spinning.
+                    Thread.Sleep(retryDelayMs);
                 }
             }
             string s = "Failed to get a write handle to {0} within {1}ms.";
             s = string.Format(s, path, timeoutMs);
             throw new TimeoutException(s);
         }
+
+        /// <summary>
+        /// Opens the stream for the next entry: the log itself or, if the log stays busy for the
+        /// whole timeout, the pending file beside it. Entries left in the pending file by earlier
+        /// calls are moved into the log first, so they come before the new one.
+        /// </summary>
+        private FileStream OpenEntryStream()
+        {
+            string pendingPath = fullPathWithFileName + pendingExtension;
+            FileStream log;
+            try
+            {
+                log = GetWriteStream(fullPathWithFileName, writeTimeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                // The log is probably open in another program. Keep the entry for a later call.
+                return GetWriteStream(pendingPath, writeTimeoutMs);
+            }
+
+            try
+            {
+                MovePendingEntries(pendingPath, log);
+                return log;
+            }
+            catch
+            {
+                log.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies all pending entries to the open log and then empties the pending file.
+        /// </summary>
+        private void MovePendingEntries(string pendingPath, FileStream log)
+        {
+            using (FileStream pending = TryOpenPending(pendingPath))
+            {
+                if (pending == null || pending.Length == 0)
+                    return;
+
+                // Empty the file only after the copy: an interruption in between repeats
+                // entries but loses none. The file is not deleted, because another process
+                // could add an entry between closing and deleting it.
+                pending.CopyTo(log);
+                log.Flush();
+                pending.SetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the pending file for this process alone. Returns null if there is none or it
+        /// cannot be opened now; its entries then wait for a later call.
+        /// </summary>
+        private FileStream TryOpenPending(string pendingPath)
+        {
+            if (!File.Exists(pendingPath))
+                return null;
+
+            try
+            {
+                return new FileStream(pendingPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
